The garrison marker on a bunker's map HUD cannot be trusted. It is shown or hidden only when the player's own garrison flag changes, so a bunker that leaves or joins the guild relation afterwards keeps the wrong marker. Its icon also sticks: after an attack, any state other than idle leaves the attack icon up. And the marker exists only on the far detail level, so it vanishes when the player zooms in.

Make the marker always match the current bunker data, show the reinforce icon in every state except attack, and show it on both detail levels.

The garrison marker is the army widget on the bunker HUD. It draws on four fields of BunkerHUDData: the relation and IsSelfInHelder decide whether it is shown, the unit state decides its icon, and HelderMainHeroId decides its hero. Today each of these is handled in isolation, and the handlers do not agree on who is responsible for the widget as a whole.

The clearest fault is visibility. HandleIsSelfInHelderChange tests that the relation is Guild and that IsSelfInHelder is true, then calls ChangeActive accordingly. That test has two inputs but runs for only one of them. HandleRelationChange recolours the basic info and redraws the status icon, and never touches Army_LOD1. The comment on the flag handler even says it uses whatever relation the data holds at that moment.

Take a bunker with relation Guild and IsSelfInHelder true. The flag handler calls ChangeActive(true) and the marker appears. Now the relation becomes something other than Guild while the flag stays true. Under the present lines only the colour and the status icon follow, and the marker stays on a bunker that no longer meets its own condition. With the new lines the relation handler also evaluates the condition, gets false, and hides the marker.

The reverse order fails too. If the flag is handled while the relation is not yet Guild, the widget is hidden, and a later change to Guild does not bring it back. The player then has troops inside and no sign of them until the flag happens to change again. Evaluating the same condition from both fields closes both directions, whatever order the updates arrive in.

The second fault is the icon. HandleUnitStateChange sets Reinforce when the state is None and Attack when it is Attack, and does nothing for any other value. So the icon depends on history. A sequence of None, Attack and then a third state leaves the attack icon up, while None followed directly by that same third state leaves the reinforce icon. The same data can produce two different pictures.

I want the icon to be a function of the current state alone. Attack maps to Attack, and everything else maps to Reinforce. Reinforce is the right fallback because the marker stands for troops stationed in the bunker, and None already uses it. In the sequence above the third state now gives Reinforce on both paths. The results for None and Attack are the same as today, and TargetPurpose.Move is still what gets passed along.

The third gap is the detail level. The name, level and relation colour live on both tiers, but the army widget is created only under BunkerHUDNormal_LOD1_Parent. Zooming in on a bunker therefore drops the one sign that the player's own troops are inside, at the moment when the player is looking most closely. I add a second widget of the same type, Army_LOD0, so that no new widget kind is needed.

For its place I use the upper LOD0 anchor, which already carries the guild banner at a local height of 15 and a scale of 1.2. On the far tier the army widget sits at 288 above a status icon at 200, a step of 88. Scaled by 1.2 that is a little under 106, so 125 leaves a step of 110 over the banner. The number is derived rather than measured, so it still has to be checked on screen against the real banner height and against anything else that is drawn there.

The smallest alternative is to copy the visibility test into the relation handler and add a fallback branch to the state handler. That fixes the two faults, but with two widgets every handler would have to touch both, and the rule would exist in two places. The next field that matters to the marker could be forgotten in the same way as the relation was. I prefer one method, RefreshGarrison, that redraws the whole marker from the data, with every relevant property leading to it.

That shapes the dispatch. IsSelfInHelder and HelderMainHeroId affect nothing but the marker, so their cases share RefreshGarrison directly and their separate handlers go away. The relation and the unit state also drive other widgets, so they keep their handlers and call RefreshGarrison at the end. I keep one scheduled function per property, which is how the switch already works, so I do not rely on anything new in ScheduleRefreshHUDFunc.

Hidden widgets need a decision. Today the hero id is passed to the widget even when it is hidden, and so is the icon. With a full redraw that is no longer necessary: whenever the marker becomes visible, the hero and the icon are applied in the same call, straight after activation. So a hidden marker is only switched off, and bunkers without the player's troops do no hero work for either tier. A hero change from one id to another while hidden is not lost, because the redraw that shows the marker reads the current id.

The cost is some repetition. If several of the four fields change together, the redraw may run several times with the same values, and a state change on a visible marker sets the hero again. Only guild bunkers that hold the player's own troops get that far, so the number is probably small. I do not add a record of the last drawn values, because that is a second state that could drift from the widgets. It is still worth checking that SetHero does not restart a visible effect when it is given the same id.

Nothing changes for the code that creates these HUDs. The bunker unit registers the HUD by its type with its HUD data and transform, and the HUD container counts it by type name, and both keep working because the class name, its base and its public anchors stay the same. The comments do need attention: those that count the widgets, describe the anchors or say that the hero is applied while hidden would otherwise become false.

Tests should pin down the rules rather than the calls. With the flag true, moving the relation to Guild shows both widgets and moving it away hides both; with the flag false, neither relation shows them. On a visible marker, None gives Reinforce, Attack gives Attack, and any third state after Attack gives Reinforce. A hero id changed while the marker is hidden should appear on both tiers once it is shown. Finally, the status icon should still follow the relation and the state exactly as it does today.

@@ -1,11 +1,13 @@
 /*
  * Drives the overhead HUD of a bunker on the map, built the same way as the battlefield
- * headquarters HUD but with a level readout and an army widget for the garrison. InitLODParent
- * sets three anchors, InitTemplate creates five widgets under them, and HandleHUDDataChanged turns
- * each changed property id into a handler passed to ScheduleRefreshHUDFunc. Handlers take a
- * BunkerHUDData and push its values into the widgets. The army widget combines several fields: its
- * visibility comes from the relation and the IsSelfInHelder flag, its icon from the unit state,
- * and its hero from the main hero id.
+ * headquarters HUD but with a level readout and, on each detail level, an army widget for the
+ * garrison. InitLODParent sets three anchors, InitTemplate creates six widgets under them, and
+ * HandleHUDDataChanged turns each changed property id into a handler passed to
+ * ScheduleRefreshHUDFunc. Handlers take a BunkerHUDData and push its values into the widgets. The
+ * army widgets combine several fields: their visibility comes from the relation and the
+ * IsSelfInHelder flag, their icon from the unit state, and their hero from the main hero id. A
+ * change of any of these fields leads to RefreshGarrison, which redraws both army widgets from the
+ * current data.
  */
 using ClientSystem;
 using Game.Protobuf.Entity;
@@ -20,9 +22,9 @@
     public class BunkerHUD : MapHUDBase<BunkerHUDData>
     {
         /// <summary>
-        /// Anchors for the widget groups: the upper LOD0 anchor holds the guild banner, and the
-        /// normal anchors hold the basic info of each detail level plus the LOD1 status and army
-        /// widgets.
+        /// Anchors for the widget groups: the upper LOD0 anchor holds the guild banner and the LOD0
+        /// army widget, and the normal anchors hold the basic info of each detail level plus the
+        /// LOD1 status and army widgets.
         /// </summary>
         [Header("LOD Parent")]
         public Transform BunkerHUDUpper_LOD0_Parent;
@@ -32,13 +34,19 @@
         [Header("LOD0 Components")]
         private Widget_MapObject_BasicInfo_NameCountryTemplate BasicInfo_LOD0;
         private Widget_MapObject_GuildInfo_CityTemplate GuildInfo_LOD0;
+        /// <summary>
+        /// Close-up garrison widget. It always shows the same hero and icon as Army_LOD1 and is
+        /// shown and hidden together with it.
+        /// </summary>
+        private Widget_MapObject_ArmyTemplate Army_LOD0;
 
         [Header("LOD1 Components")]
         private Widget_MapObject_BasicInfo_SimpleTemplate BasicInfo_Name_LOD1;
         private Widget_MapObject_StatusTemplate Status_LOD1;
         /// <summary>
-        /// Garrison widget, shown only for a Guild-relation bunker whose IsSelfInHelder flag is
-        /// set; it shows the main hero and a reinforce or attack icon.
+        /// Far garrison widget, shown only for a Guild-relation bunker whose IsSelfInHelder flag is
+        /// set; it shows the main hero and a reinforce or attack icon. Both army widgets are
+        /// written only by RefreshGarrison.
         /// </summary>
         private Widget_MapObject_ArmyTemplate Army_LOD1;
 
@@ -52,13 +60,16 @@
         }
 
         /// <summary>
-        /// Depends on InitLODParent having set the anchors. On the LOD1 anchor the army widget sits
-        /// at 288, above the status icon at 200, so the two stack when both are shown.
+        /// Depends on InitLODParent having set the anchors. On the upper LOD0 anchor the army
+        /// widget sits at 125, above the guild banner at 15, and shares the banner's scale. On the
+        /// LOD1 anchor the army widget sits at 288, above the status icon at 200, so the two stack
+        /// when both are shown.
         /// </summary>
         protected override void InitTemplate()
         {
             CreateHUDComponentTemplate(ref BasicInfo_LOD0, BunkerHUDNormal_LOD0_Parent, new Vector3(0, 30, 0), new Vector3(1.2f, 1.2f, 1.2f));
             CreateHUDComponentTemplate(ref GuildInfo_LOD0, BunkerHUDUpper_LOD0_Parent, new Vector3(0, 15, 0), new Vector3(1.2f, 1.2f, 1.2f));
+            CreateHUDComponentTemplate(ref Army_LOD0, BunkerHUDUpper_LOD0_Parent, new Vector3(0, 125, 0), new Vector3(1.2f, 1.2f, 1.2f));
 
             CreateHUDComponentTemplate(ref BasicInfo_Name_LOD1, BunkerHUDNormal_LOD1_Parent, new Vector3(0, -2, 0), new Vector3(1.4f, 1.4f, 1.4f));
             CreateHUDComponentTemplate(ref Status_LOD1, BunkerHUDNormal_LOD1_Parent, new Vector3(0, 200, 0));
@@ -67,7 +78,9 @@
 
         /// <summary>
         /// An id without a case is ignored, so a new bunker property has no effect on screen until
-        /// it is routed here.
+        /// it is routed here. The two properties that matter only to the garrison share
+        /// RefreshGarrison; the relation and the unit state also drive other widgets, so they keep
+        /// their own handlers, which call RefreshGarrison as well.
         /// </summary>
         protected override void HandleHUDDataChanged(int propertyId)
         {
@@ -110,11 +123,8 @@
                     break;
 
                 case BunkerHUDConst.IsSelfInHelder:
-                    ScheduleRefreshHUDFunc(HandleIsSelfInHelderChange);
-                    break;
-
                 case BunkerHUDConst.HelderMainHeroId:
-                    ScheduleRefreshHUDFunc(HandleHelderMainHeroIdChange);
+                    ScheduleRefreshHUDFunc(RefreshGarrison);
                     break;
 
                 case BunkerHUDConst.BunkerLevel:
@@ -132,28 +142,25 @@
             BasicInfo_Name_LOD1.SetLevel(data.BunkerLevel);
         }
 
+        /// <summary>
+        /// The relation drives the text color, the status icon and whether the garrison may be
+        /// shown at all, so all three are refreshed.
+        /// </summary>
         private void HandleRelationChange(BunkerHUDData data)
         {
             SetRelativeColor(data.RelationType);
             Status_LOD1.SetStatusIcon(data.State, data.RelationType, TargetPurpose.Move);
-        }
-
-        /// <summary>
-        /// The status icon is always redrawn. The army icon changes for only two states: None shows
-        /// the Reinforce icon and Attack shows the Attack icon, while any other state leaves the
-        /// army icon as it was last set.
+            RefreshGarrison(data);
+        }
+
+        /// <summary>
+        /// The status icon is always redrawn. The garrison icon follows the state too, see
+        /// GetGarrisonIconState for the mapping.
         /// </summary>
         private void HandleUnitStateChange(BunkerHUDData data)
         {
             Status_LOD1.SetStatusIcon(data.State, data.RelationType, TargetPurpose.Move);
-            if (data.State == UnitStateType.None)
-            {
-                Army_LOD1.SetStatusIcon(UnitStateType.Reinforce, TargetPurpose.Move);
-            }
-            else if (data.State == UnitStateType.Attack)
-            {
-                Army_LOD1.SetStatusIcon(UnitStateType.Attack, TargetPurpose.Move);
-            }
+            RefreshGarrison(data);
         }
 
         /// <summary>
@@ -204,35 +211,56 @@
         }
 
         /// <summary>
+        /// Redraws the garrison on both detail levels from the data as it stands now. It runs for a
+        /// change of the relation, the unit state, IsSelfInHelder or the main hero id, so the
+        /// result does not depend on the order in which those fields arrive.
+        /// </summary>
+        private void RefreshGarrison(BunkerHUDData data)
+        {
+            bool isVisible = IsGarrisonVisible(data.RelationType, data.IsSelfInHelder);
+
+            RefreshArmyWidget(Army_LOD0, data, isVisible);
+            RefreshArmyWidget(Army_LOD1, data, isVisible);
+        }
+
+        /// <summary>
+        /// A hidden widget is only switched off. Its hero and icon may go stale meanwhile, which is
+        /// harmless because both are applied again in the same call that shows it.
+        /// </summary>
+        private static void RefreshArmyWidget(Widget_MapObject_ArmyTemplate armyWidget, BunkerHUDData data, bool isVisible)
+        {
+            armyWidget.ChangeActive(isVisible);
+            if (!isVisible)
+            {
+                return;
+            }
+
+            armyWidget.SetHero(data.HelderMainHeroId);
+            armyWidget.SetStatusIcon(GetGarrisonIconState(data.State), TargetPurpose.Move);
+        }
+
+        /// <summary>
         /// Visibility needs both conditions. For example, relation Guild with the flag false hides
-        /// the widget, and so does any other relation with the flag true. This runs only when
-        /// IsSelfInHelder changes, so it uses whatever relation the data holds at that moment.
-        /// </summary>
-        private void HandleIsSelfInHelderChange(BunkerHUDData data)
-        {
-            if (data.RelationType == UnitRelationType.Guild && data.IsSelfInHelder)
-            {
-                //同行军会驻守，且驻守在此
-                Army_LOD1.ChangeActive(true);
-            }
-            else
-            {
-                Army_LOD1.ChangeActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Passes the main hero id straight to the army widget; it is applied even while the widget
-        /// is hidden.
-        /// </summary>
-        private void HandleHelderMainHeroIdChange(BunkerHUDData data)
-        {
-            Army_LOD1.SetHero(data.HelderMainHeroId);
+        /// the garrison, and so does any other relation with the flag true.
+        /// </summary>
+        private static bool IsGarrisonVisible(UnitRelationType relationType, bool isSelfInHelder)
+        {
+            //同行军会驻守，且驻守在此
+            return relationType == UnitRelationType.Guild && isSelfInHelder;
+        }
+
+        /// <summary>
+        /// Attack shows the Attack icon. Every other state shows the Reinforce icon, because the
+        /// troops are still stationed in the bunker.
+        /// </summary>
+        private static UnitStateType GetGarrisonIconState(UnitStateType state)
+        {
+            return state == UnitStateType.Attack ? UnitStateType.Attack : UnitStateType.Reinforce;
         }
 
         /// <summary>
         /// Looks up the UI color for the relation by its integer value in the battle settings and
-        /// tints the basic info of both tiers; the guild banner and the army widget are not
+        /// tints the basic info of both tiers; the guild banner and the army widgets are not
         /// recolored.
         /// </summary>
         private void SetRelativeColor(UnitRelationType relationType)
